Shake accepts any numbers and fails quietly on bad ones. A negative or infinite hertz leaves the object still, NaN arguments spread into the position or the timing, and a zero hertz yields an invalid position while game time is paused. Nothing tells the caller which argument was at fault.

An unusable call should be ignored, leave any running shake alone, and report in the console the object, the argument, its value and what is allowed. It must not interrupt the caller. Zero hertz should work when paused too, and an endless time stays allowed.

Shake copies its three arguments straight into fields, and Update trusts them on every frame. The weak spot is hertz, which despite its name is a step length in seconds, as the header comment says. Update divides currentShakeTime by shakeHertz to get the Lerp factor, then compares the same two values to decide whether the step is over. A bad step length therefore spoils both the movement and the progress of the shake, long after the call that supplied it has returned.

Take a hertz of -0.05 and a frame of 0.02 seconds. The factor is 0.02 / -0.05, which is -0.4, and Lerp clamps that to 0, so the object sits at the start of the step. The comparison 0.02 > -0.05 is true, so the step counts as finished at once and the next one goes the same way. The caller asked for a shake, gets a motionless object, and has no hint why. Infinity is worse: the factor is 0.02 / Infinity, which is 0, and no timer value exceeds Infinity, so the step never completes. With NaN the factor is NaN and the comparison is always false.

Distance has a similar hole. Offsets are meant to lie within half the distance either side of zero, and a NaN or infinite distance cannot give a usable offset, so the target position is broken from the outset. Unity probably complains about such a position when it is assigned, but that would happen in Update and would not mention the argument that caused it. The right moment to speak up is inside Shake, while the values still have parameter names.

I want the check to come before the first field assignment. If it ran after shakeHertz had been overwritten, a rejected call could still disturb a shake in progress. Returning first makes the rule simple: an unusable call changes nothing, and a running shake carries on with the settings it had.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but I decide against it. A shake is decoration, and today a call with a negative step returns normally, so an exception would start cutting off whatever the caller does afterwards. Debug.LogError is loud enough, does not unwind the caller, and takes the component as context so the console entry leads to the object. I also put the object's name in the text, because a plain log file has no such link. Silently swapping in a default would hide the mistake again, so I rule that out as well.

Zero hertz needs different treatment, because it mostly works now. On a 0.02 second frame, 0.02 / 0 is Infinity, Lerp clamps it to 1, and the object reaches its target every frame, which is a sensible reading of a step with no length. It breaks only when the timer is also zero, as can happen while game time is paused: 0 / 0 is NaN, and clamping does not repair NaN. So I accept zero and have Update use a factor of 1 whenever shakeHertz is not above zero. Ordinary frames give the same result as before, and a paused frame gives the target position instead of NaN.

The other limits should be no tighter than necessary. An infinite time probably serves as a way to shake until another call replaces it, so I refuse only NaN there, and zero or negative times still pass. A negative distance just mirrors a symmetric range, so it stays legal too. Distance must be finite, and hertz must be finite and not negative. Existing callers use either the defaults or 0.5, 0.2 and 0.05, all of which pass the check unchanged.

For the message I want the argument, the rule and the received value together. With a hertz of -0.05 on an object called Camera, the console would read: Shake on 'Camera' ignored: hertz is the length of a step in seconds and must be finite and not negative, but was -0.05. Spelling out the unit matters, since the parameter name invites people to pass a frequency. If several arguments are wrong, only the first is reported, which is enough to act on. The float tests go through IsNaN and IsInfinity, because float.IsFinite is missing from older runtimes.

A test should pin down that a negative, infinite or NaN hertz logs one error naming hertz, and that NaN or infinite distance and NaN time are reported under their own names. It should also start a valid shake, make a bad call, and confirm that the first shake continues. Finally, a zero step with the time scale at zero should leave localPosition free of NaN, and an infinite time should start without any error.

@@ -3,6 +3,8 @@
  * shakeHertz seconds and picks a new offset within ±distance/2 on x and y. The first step starts
  * from the current position, but later steps and the final reset are measured from the local
  * origin.
+ *
+ * Arguments that cannot produce a shake are reported as an error and the call is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     float initialShakeTime;
     PotaTween shakeTween;
+    // Seconds per step. Shake only lets finite values of zero or more in.
     float shakeHertz = 0.01f;
     float shakeTime = 2f;
     float shakeDistance = 0.12f;
@@ -21,8 +24,24 @@
     Vector2 currentShakeInitialPosition;
     bool shaking;
 
+    /// <summary>
+    /// Starts a shake, replacing any that is running. If an argument is unusable, logs an error and
+    /// changes nothing, so a running shake carries on.
+    /// </summary>
+    /// <param name="time">Total time in seconds. May be infinite, but not NaN.</param>
+    /// <param name="distance">Full width of the offset range. Must be finite.</param>
+    /// <param name="hertz">Length of a step in seconds. Must be finite and not negative; zero
+    /// reaches a target on every frame.</param>
     public void Shake(float time = 2f, float distance = 0.12f, float hertz = 0.01f)
     {
+        string problem = FindArgumentProblem(time, distance, hertz);
+
+        if (problem != null)
+        {
+            Debug.LogError("Shake on '" + name + "' ignored: " + problem, this);
+            return;
+        }
+
         shakeHertz = hertz;
         shakeDistance = distance;
         shakeTime = time;
@@ -43,7 +62,9 @@
 
             // Lerp clamps t at 1. With the default 0.01 s step and frames longer than that, each
             // frame reaches its target and picks a new one.
-            transform.localPosition = Vector3.Lerp(currentShakeInitialPosition, targetPosition, currentShakeTime / shakeHertz);
+            // A zero step is complete at once; dividing by it would give NaN while time is paused.
+            float progress = shakeHertz > 0f ? currentShakeTime / shakeHertz : 1f;
+            transform.localPosition = Vector3.Lerp(currentShakeInitialPosition, targetPosition, progress);
 
             if (currentShakeTime > shakeHertz)
             {
@@ -69,6 +90,32 @@
         }
     }
 
+    // Describes the first unusable argument of Shake, or returns null when all of them are usable.
+    string FindArgumentProblem(float time, float distance, float hertz)
+    {
+        if (float.IsNaN(time))
+        {
+            return "time must be a number of seconds, but was " + time;
+        }
+
+        if (!IsFinite(distance))
+        {
+            return "distance must be finite, but was " + distance;
+        }
+
+        if (!IsFinite(hertz) || hertz < 0f)
+        {
+            return "hertz is the length of a step in seconds and must be finite and not negative, but was " + hertz;
+        }
+
+        return null;
+    }
+
+    bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     Vector3 GetRandomShakeDirection()
     {
         // Random.value lies in [0,1], so the default distance 0.12 gives offsets between -0.06 and
